Applying a module entry to a slot, or clearing a slot, sends the whole value set to the slave once per value and then once more. Listeners can react to a half-configured slot, and a module entry with more values than the slot has sub entries fails only after some of them are already written. Make applying or clearing a slot a single update that stores nothing if it fails. Callers also need an `ApplySlots` method that takes several slot and module entry pairs in order as one update, where a null module entry clears the slot.

ApplySlot walks over the values of a module entry and calls the single-value overload of WriteXmlValues for each one. Each of those calls already pushes the complete Values dictionary to the slave, and after the loop the method pushes the dictionary once more. ClearSlot has the same shape, with an empty string in place of each value. The cost of a slot operation therefore grows with the number of values, although the caller asks for one thing.

Speed is the smaller part of this. A push back into the slave's XML data can trigger dependency updates and a change notification. When that happens after the first of several values, whoever listens sees a slot whose first sub entry belongs to the new module while the rest still belong to the old one. No real module has that configuration, and nothing tells the listener that more values are on their way.

Take a slot whose entry has three sub entries and a module entry with the values "16", "1" and "0". Under the present lines the loop pushes three times and the last statement pushes a fourth time. The first push carries "16" together with two leftovers, and the second carries "16" and "1" with one leftover. Under the new lines the three values are collected first, copied into Values together and pushed once, so the slave receives only the complete set.

The failure case is worse. Suppose the entry has two sub entries and the module entry brings three values. Today positions 0 and 1 are stored and pushed, and then position 2 throws from the list indexer. The caller gets an exception and a slave that has already changed. With the values collected beforehand, the same indexer throws at the same position, but by then neither Values nor the slave has been touched. I want to keep the exception, because silently cutting off the surplus value would hide a mismatch between module and slot.

The cause is that finding the target, storing the value and pushing the result are bound together in one call. So I split the slot path into two phases. The first resolves every target key and value into a temporary dictionary. The second copies that dictionary into Values and performs one push through the existing dictionary overload of WriteXmlValues. Anything that can go wrong with the input goes wrong in the first phase.

A flag that suppresses pushes while a slot is being written would be another way. I decide against it because it adds state to the object that has to be reset on every exit, and it would still leave partly changed Values behind when an exception interrupts the loop. Collecting into a local dictionary needs no reset and simply disappears when something throws.

Once collecting is separate from pushing, covering several slots is a small step, and it is where callers gain most. Rearranging modules usually concerns more than one slot. Two slots with three values each cost eight pushes today, with a moment in between where one slot is new and the other is old. ApplySlots collects both into the same temporary dictionary and pushes once.

I let ApplySlots accept a sequence of pairs rather than insist on a dictionary. A Dictionary of Slot and ModuleEntry, which is the type of Pairs, can still be passed directly. A sequence also has an order and may name the same slot twice, with later values replacing earlier ones at the same position. That is useful, because a caller can list a paired slot first with null and then with a shorter module entry, which blanks the old positions before the new ones are filled, all within one update. ApplySlot alone keeps writing only as many positions as the module entry has values.

A null module entry in the sequence means that the slot is to be cleared. For that I follow the rule ClearSlot already has: the number of positions to blank comes from the module entry paired with the slot, and a slot without a pair gives false without writing. In ApplySlots that makes the entire call return false with nothing stored, even when earlier pairs in the sequence are valid. Skipping such a slot quietly is tempting, but then the caller could not tell that part of the request was ignored.

This rule depends on Pairs, and neither applying nor clearing a slot changes that map. A slot that receives a module through ApplySlot is still unpaired, or still paired with its earlier entry, when it is cleared right afterwards. I leave this as it is, since other code may maintain the map itself and I would have to check that first. It does deserve a comment on the property, because the number of blanked values now matters to two public methods.

Some present behaviour has to survive the rewrite. When no entry has the slot's index, each single-value call reports false, the loop ignores it, and ApplySlot still pushes Values and returns true. The collecting step therefore gathers nothing in that case and the push goes ahead. A null among the module's values throws through ToString today, so I keep that call in the collecting step, where it now strikes before anything is stored. ApplySlot with a null module entry still fails on reading its Values, and only ApplySlots gives null a meaning.

For a null sequence I use the same argument assertion that the class uses elsewhere and return false. An empty sequence collects nothing and pushes Values as they stand, which matches what ApplySlot does with a module entry that has no values. The skipUpdateDependencies argument travels unchanged to the one remaining push.

Existing callers need no change. ApplySlot and ClearSlot keep their signatures and results, and the single-value and dictionary overloads of WriteXmlValues are not involved in the rewrite. EcSlave restores its saved values through the dictionary overload, so that path behaves as before. What a caller can notice is fewer pushes, probably with fewer notifications, and untouched state after a failed slot write. Code that counts notifications per value would feel this, but I consider that unlikely.

A test should pin down the number of updates first: one change notification for a three-value module entry that really changes something, and one for two such slots passed to ApplySlots. It should then check that an entry with too many values throws and leaves Values equal to a copy taken beforehand. Further cases are a sequence with a valid pair followed by null for an unpaired slot, which returns false and changes nothing, and a paired slot listed with null and then with a shorter module entry, which ends with the new values in front and empty strings in the remaining positions that the old module used.

@@ -5,9 +5,9 @@
  * three copies are built lazily on first access and are dropped by Read, which reloads the XML
  * data and pulls its values into Values. Writes go the other way: a value is stored under its key,
  * then the whole dictionary is copied back into the slave's XML data, which can trigger dependency
- * updates and a change notification. Slot helpers apply or blank a module entry's values through
- * the same path, and two ConvertValues overloads translate between the dictionary and a key/value
- * list.
+ * updates and a change notification. Slot helpers apply or blank the values of one or more slots;
+ * they collect all values first and then use the same path once. Two ConvertValues overloads
+ * translate between the dictionary and a key/value list.
  */
 namespace EcCore
 {
@@ -594,6 +594,52 @@
         }
 
         /// <summary>
+        /// Collects the values for one slot under their keys, without touching Values or the slave.
+        /// Nothing is collected when no entry has the slot's index.
+        /// </summary>
+        private void StageSlotValues(Dictionary<string, string> staged, Slot slot, string[] newValues)
+        {
+            // Value i goes to sub index i of the entry whose index equals slot.Index.
+            var entry = Entries.FirstOrDefault(e => e.Index == slot.Index);
+            for (int i = 0; i < newValues.Length && entry != null; i++)
+            {
+                // A surplus value throws from the list indexer and a null value from ToString,
+                // both before anything is stored.
+                staged[SubEntryToKey(entry.SubEntries[i])] = newValues[i].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Collects an empty string for each value of the module entry paired with the slot.
+        /// Returns false and collects nothing when the slot is unpaired.
+        /// </summary>
+        private bool StageSlotClear(Dictionary<string, string> staged, Slot slot)
+        {
+            // The slot is looked up in the slave's own XmlSlaveData.SlotModData.Pairs rather than
+            // in this object's SlotModData.
+            ModuleEntry modEntry;
+            if (!_slave.XmlSlaveData.SlotModData.Pairs.TryGetValue(slot, out modEntry))
+            {
+                return false;
+            }
+
+            StageSlotValues(staged, slot, Enumerable.Repeat("", modEntry.Values.Length).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the collected values into Values and pushes the whole dictionary once.
+        /// </summary>
+        private bool WriteStagedValues(Dictionary<string, string> staged, bool skipUpdateDependencies)
+        {
+            foreach (var item in staged)
+            {
+                Values[item.Key] = item.Value;
+            }
+            return WriteXmlValues(Values, skipUpdateDependencies);
+        }
+
+        /// <summary>
         /// Writes and updates 1 sub entry. updates the XmlSlave Values and the Config with a new value.
         /// </summary>
         /// <param name="subEntry">The item to write to</param>
@@ -660,18 +706,37 @@
         /// </summary>
         public bool ApplySlot(Slot slot, ModuleEntry moduleEntry, bool skipUpdateDependencies = false)
         {
-            //extract values
-            for(int i = 0; i < moduleEntry.Values.Length; i++)
-            {
-                // Value i of the module entry goes to sub index i of the entry whose index equals
-                // slot.Index. For example, three values fill sub entries 0, 1 and 2. Each call
-                // already pushes Values to the slave, and lookup failures are ignored.
-                WriteXmlValues(slot.Index, i, moduleEntry.Values[i],skipUpdateDependencies);
-            }
-
-            // A final push of the whole dictionary. Its result is always true, as WriteXmlValues
-            // shows.
-            return WriteXmlValues(Values,skipUpdateDependencies);
+            // Collect first, so that the slave gets the complete slot in one push or nothing.
+            var staged = new Dictionary<string, string>();
+            StageSlotValues(staged, slot, moduleEntry.Values);
+            return WriteStagedValues(staged, skipUpdateDependencies);
+        }
+        /// <summary>
+        /// Applies several slot assignments, in the given order, as one update.
+        /// </summary>
+        /// <param name="assignments">Slots with their module entry; a null module entry clears the slot</param>
+        /// <param name="skipUpdateDependencies">Do not update the dependencies</param>
+        /// <returns>false, with nothing written, when a slot to clear has no paired module entry</returns>
+        public bool ApplySlots(IEnumerable<KeyValuePair<Slot, ModuleEntry>> assignments, bool skipUpdateDependencies = false)
+        {
+            if (Logger.InternalError.AssertArgument(assignments != null, "EcSlaveCfgXml.ApplySlots(): assignments is null!"))
+            {
+                return false;
+            }
+
+            var staged = new Dictionary<string, string>();
+            foreach (var assignment in assignments)
+            {
+                if (assignment.Value != null)
+                {
+                    StageSlotValues(staged, assignment.Key, assignment.Value.Values);
+                }
+                else if (!StageSlotClear(staged, assignment.Key))
+                {
+                    return false;
+                }
+            }
+            return WriteStagedValues(staged, skipUpdateDependencies);
         }
         /// <summary>
         /// Clears slot values
@@ -681,25 +746,15 @@
         /// <returns></returns>
         public bool ClearSlot(Slot slot, bool skipUpdateDependencies = false)
         {
-            // The slot is looked up in the slave's own XmlSlaveData.SlotModData.Pairs rather than
-            // in this object's SlotModData. An unpaired slot returns false without writing.
-            if (!_slave.XmlSlaveData.SlotModData.Pairs.ContainsKey(slot))
+            // An unpaired slot returns false without writing.
+            var staged = new Dictionary<string, string>();
+            if (!StageSlotClear(staged, slot))
             {
                 return false;
             }
-
-            var modEntry = _slave.XmlSlaveData.SlotModData.Pairs[slot];
                         
-            //extract values
-            for (int i = 0; i < modEntry.Values.Length; i++ )
-            {
-                // Writes an empty string to as many sub entries as the paired module entry has
-                // values, starting at sub index 0.
-                WriteXmlValues(slot.Index, i, "",skipUpdateDependencies);
-            }
-
-            // As in ApplySlot, a final push of the whole dictionary.
-            return WriteXmlValues(Values, skipUpdateDependencies);
+            // As in ApplySlot, a single push of the whole dictionary.
+            return WriteStagedValues(staged, skipUpdateDependencies);
         }
 
         /// <summary>
@@ -857,6 +912,10 @@
         {
             public ReadOnlyCollection<Slot> Slots { get; set; }
             public ReadOnlyCollection<Module> Modules { get; set; }
+            /// <summary>
+            /// Module entry per slot. ClearSlot and ApplySlots take the number of values to blank
+            /// from here; applying or clearing a slot does not change this map.
+            /// </summary>
             public Dictionary<Slot, ModuleEntry> Pairs { get; set; }
             
             /// <summary>
